Every enrichment result that shows its variation counters rebuilds the same result-flag filter from scratch, although that filter depends only on the flag and never on the result. In a list of many results this is repeated work for each row and each counter. Preparing the counters should not repeat it, while every count keeps covering exactly the same rows as today.

Three of the counters read the variation-result table and filter by one result flag. Each counter is cached per object, so one result never builds its own query twice. Nothing is kept between objects, though: whenever the flag is not None, the present code calls HasFlag.FromMappableObject anew, with the same property name, the same flag and the same BitOperator.And. UsedInAnreicherungViewModel is a list view model over this class, so many instances living side by side is the normal case. The call resolves ResultFlags from the mapped type, probably through reflection or mapping metadata, and the answer is the same for every row.

The one thing that varies between results is the ID, and the flag condition does not contain it. That makes the condition the natural piece to share. Sharing the whole select would be wrong, because its query takes the ID of the object that is being read. I therefore keep one static map from flag to IWhereBuilder and let the first request for a flag fill its entry. One static field per flag would also work, but it would need a selection step next to it and would move the mapping lookup to type initialisation, where a failure would surface as a different exception. With a fill on first use, the lookup still happens while a counter is being prepared.

Take a list of 200 results where each row reads the OhneBild counter. Under the present lines that is 200 calls to HasFlag.FromMappableObject with identical arguments; under the new lines it is one call and 199 lookups, as long as the reads happen one after another. If all three flag counters are read on each row, 600 calls become three. For None nothing changes: the branch is skipped, flagWhere stays null and the map is never touched. The number of COUNT queries also stays as it is, so the saving is in preparing them and not in the database.

Because the map is static, reads from several threads have to be safe, which is why I choose ConcurrentDictionary over a plain Dictionary. Two threads that ask for a new flag at the same moment may both run the factory, but only one result is stored and both receive it, so the worst case is one wasted object. The map can hold no more entries than there are distinct flag values asked for. The assumption I still have to check is that rendering a query does not write to the condition object, since the same instance now sits in many selects; I state that requirement beside the field.

A test should prepare the same counter on two results with different IDs and confirm that each query carries its own ID and the same flag condition as before. A second one should read two different flag counters on one result and confirm that their conditions do not get mixed up.

@@ -4,8 +4,10 @@
  * three read the variation-result table and filter by one result flag through
  * GetVariationCountSelectBuilder. Each counter is built on first read and then cached in its
  * field, and its query takes the value ID has at that moment, so ID should be set before any
- * counter is read.
+ * counter is read. The flag conditions do not depend on ID, so all results share one condition
+ * per flag instead of building it again for every row of a list.
  */
+using System.Collections.Concurrent;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Objects.Anreicherung;
 
@@ -13,6 +15,14 @@
 {
     class EditorAnreicherungResult : AnreicherungResult
     {
+        /// <summary>
+        /// The condition on ResultFlags for each flag asked for so far, filled on first use.
+        /// The same instance goes into the queries of many results, so it must not be modified
+        /// and must never contain anything that belongs to a single result, such as its ID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<AnreicherungResultFlags, IWhereBuilder> _FlagWheres =
+            new ConcurrentDictionary<AnreicherungResultFlags, IWhereBuilder>();
+
         private PimLazy<int?> _CountGTINNichtGefunden;
 
         private PimLazy<int?> _CountMehrfachGefunden;
@@ -91,7 +101,14 @@
             // With None, no flag condition is built and flagWhere stays null.
             if (flags != AnreicherungResultFlags.None)
             {
-                flagWhere = HasFlag<AnreicherungResultFlags>.FromMappableObject<AnreicherungVariationsResult>(nameof(AnreicherungVariationsResult.ResultFlags), flags, BitOperator.And);
+                // The lambda uses only its own parameter, so the stored condition depends on
+                // nothing but the flag.
+                flagWhere = _FlagWheres.GetOrAdd(
+                    flags,
+                    flag => HasFlag<AnreicherungResultFlags>.FromMappableObject<AnreicherungVariationsResult>(
+                        nameof(AnreicherungVariationsResult.ResultFlags),
+                        flag,
+                        BitOperator.And));
             }
 
             return new SelectBuilder
